Shop categories and delivery shops store their references as comma-separated id lists, and today only a perfectly clean list is understood. With a space after a comma, as in "3, 7", the listing silently leaves out the second product category's name. The same kind of space in a shop's list hides the reference, so a shop category still in use can be deleted. A list holding only spaces or commas gets a blank label.

Ids separated by spaces should count in both places, and a list without any id should be labelled 全部, like an empty one. Clean lists must give the same results as now.

Two spots read a stored id list here, and both assume that nothing but single commas stands between the ids. The labelling code splits ProductCategoryId on ',' and compares each piece with IdStr exactly. The deletion check wraps ShopCategoryId in commas and looks for the id with a comma directly on either side. Neither allows for a space, and neither gives any sign when an id is missed.

For labelling, take top-level categories 3=Food and 7=Drink and a stored value of "3, 7". The split gives "3" and " 7", the second piece is not equal to "7", and the label comes out as "Food". The row looks complete, so nobody reading the list would suspect that Drink is missing. With both the comma and the space as separators the pieces are "3" and "7", and the label is "Food,Drink".

The deletion side matters more, because a wrong answer there is not only cosmetic. For id 5 and a shop storing "1, 5", the wrapped text is ",1, 5,", which does not match '%,5,%'. Exists therefore finds nothing for that shop, the refusal is skipped, and the category goes on to be deleted while a shop still points at it. If spaces become commas before the wrapping, the text is ",1,,5,", the pattern matches, and the caller gets 该分类正在使用，不能删除 as intended.

I considered simply trimming each piece in the C# code and stripping spaces in the SQL. The two would then disagree on a value such as "1 5". Trimming leaves one piece, "1 5", that matches nothing, while stripping yields "15", an id that nobody stored. Treating the space as one more separator gives 1 and 5 on both sides, so a single rule covers labelling and deletion. It also keeps the SQL to a single REPLACE around the existing CAST.

Turning spaces into commas can leave doubled commas, and it is worth being sure that they are harmless. In the pattern they only mean an empty entry between two ids, and each id still has a comma on both sides. In the split, RemoveEmptyEntries drops those empty pieces. Anything that matches the pattern today contains the id between two commas, and replacing spaces does not disturb that, so the check can only refuse more deletions than before, never fewer.

The other gap is a value that is not empty but holds no id, such as "," or a single space. IsNullOrEmpty is false for both, so the code goes to the join, finds no match and produces a blank name. Once the empty pieces are dropped, such a value has no ids left, and I treat it like the null or empty one: the label is 全部. Deciding on the number of ids instead of on the raw string covers null, empty, spaces and stray commas with one test. Other code that filters products by this field probably has its own reading of a bare comma, and that should be checked, since the label ought to agree with it.

A list that does contain ids, none of which is a top-level category, is a different case and I leave it alone. For "99", with only 3 and 7 loaded, the label stays empty. Showing 全部 there would claim that the shop category covers everything, when in fact it refers to something that is no longer found or sits at a lower level.

The labelling moves into a small private method that takes the raw list and the loaded categories, with the separators in one private field beside the others. Splitting then happens once per shop category rather than once per product category inside the Where, a side benefit and not the reason. The names still follow the order of the loaded categories and not that of the stored list, so "7,3" keeps giving "Food,Drink". No public signature changes, and stored values are only read, never rewritten.

Tabs, line breaks and full-width commas remain unsupported. Each would need another REPLACE in the SQL to keep both sides in step, and nothing in the code suggests that such characters occur. The comment on the separator field says that the deletion condition has to follow the same rule, because the field itself cannot be shared with the SQL text.

A test should pin the labels for "3,7", "3, 7", "3 7" and ",3,,7," as "Food,Drink", those for null, "", " " and "," as 全部, and that for "99" as empty. For deletion, id 5 has to be refused with a shop storing "5", "1,5", "1, 5" or "5 ,9", and must not be blocked by "15" or "1, 15". The deletion cases need a real SQL Server database, as the matching happens in the query.

@@ -3,6 +3,8 @@
  * top-level product categories they reference. Deletion is refused while any delivery shop still
  * references the category. Helper Bll objects are created per call with the same database key as
  * the DAL.
+ * Stored id lists are read leniently: spaces separate ids just as commas do, and empty entries are
+ * ignored. This holds for the labels and for the check before deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private ProductCategoryDataBll proCategoryBll;
         private DeliverShopInfoBll deliverShopInfoBll;
         private string _dbname = string.Empty;
+        // Characters that may stand between the ids of a stored list. The condition built in
+        // CheckAndDelete follows the same rule in SQL, so keep the two in step.
+        private static readonly char[] IdSeparators = { ',', ' ' };
         public ShopCategoryBll()
         {
             _dal = new BraveRel.DAL.ShopCategoryDal();
@@ -60,19 +65,7 @@
                 lpd = proCategoryBll.GetModelList("Parent=0");
                 foreach (var item in list)
                 {
-                    // An empty or null ProductCategoryId is shown as 全部.
-                    if (string.IsNullOrEmpty(item.ProductCategoryId))
-                    {
-                        item.ProductCategoryName = "全部";
-                    }
-                    else
-                    {
-                        // ProductCategoryId is a comma-separated id list. For example, "3,7"
-                        // checked against top-level categories 3=Food and 7=Drink gives
-                        // "Food,Drink", in the order of lpd. Ids that are not among the top-level
-                        // categories are dropped.
-                        item.ProductCategoryName = string.Join(",", lpd.Where(t => item.ProductCategoryId.Split(',').Contains(t.IdStr)).Select(t => t.Name));
-                    }
+                    item.ProductCategoryName = GetProductCategoryName(item.ProductCategoryId, lpd);
                 }
             }
 
@@ -89,8 +82,10 @@
             deliverShopInfoBll = new DeliverShopInfoBll(_dbname);
             ReturnData rd = new ReturnData();
             // Wrapping the stored id list in commas lets LIKE '%,5,%' match 5 in "5", "1,5" or
-            // "5,9" but not in "15".
-            bool bols = deliverShopInfoBll.Exists(string.Format("(',' + CAST([ShopCategoryId] AS NVARCHAR(MAX)) + ',') LIKE '%,{0},%'", id));
+            // "5,9" but not in "15". Spaces are turned into commas first, so that 5 is also found
+            // in "1, 5" or "5 ,9". The doubled commas this leaves do not disturb the match.
+            string idList = "REPLACE(CAST([ShopCategoryId] AS NVARCHAR(MAX)), ' ', ',')";
+            bool bols = deliverShopInfoBll.Exists(string.Format("(',' + {0} + ',') LIKE '%,{1},%'", idList, id));
             if (bols)
             {
                 rd.Message = "该分类正在使用，不能删除";
@@ -104,5 +99,35 @@
             }
             return rd;
         }
+
+        /// <summary>
+        /// 根据商品分类编号列表获取显示名称
+        /// </summary>
+        /// <param name="idList"></param>
+        /// <param name="categories"></param>
+        /// <returns></returns>
+        private static string GetProductCategoryName(string idList, List<BraveRel.Model.ProductCategoryData> categories)
+        {
+            var ids = SplitIdList(idList);
+            // A list without any id (null, "", " " or ",") is shown as 全部.
+            if (ids.Length == 0)
+            {
+                return "全部";
+            }
+            // For example, "3, 7" checked against top-level categories 3=Food and 7=Drink gives
+            // "Food,Drink", in the order of categories. Ids that are not among the top-level
+            // categories are dropped.
+            return string.Join(",", categories.Where(t => ids.Contains(t.IdStr)).Select(t => t.Name));
+        }
+
+        /// <summary>
+        /// 拆分编号列表，忽略空格和空项
+        /// </summary>
+        /// <param name="idList"></param>
+        /// <returns></returns>
+        private static string[] SplitIdList(string idList)
+        {
+            return (idList ?? string.Empty).Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
